The AJAX helpers break on input that XML cannot carry. When a reply text or a table cell contains a control character, such as one stored in a database field, Send throws instead of answering. An empty parameter name only fails later inside Send, with an unclear writer error. On the request side, GetListValueByName reads its name as XPath: a name with a space throws, and "*" matches whichever collection comes first. Replies should drop characters XML cannot hold, empty names should be refused with a clear message, and list lookups should match the literal name or come back empty.

Both classes turn between plain strings and XML elements, and neither checks that a string fits the XML it becomes. In ZYXmlAjaxSend.Send every text parameter goes through writer.WriteString, and every table cell goes out as its ToString text through writer.WriteElementString. The writer is created with default settings apart from OmitXmlDeclaration, so it checks characters. When a value holds a character that XML 1.0 does not allow, such as U+0001, a vertical tab or a lone surrogate, the writer throws ArgumentException partway through the document. Send never reaches Write, and the page gets no reply at all.

Such values are realistic here. Tables like the patient info and the doctor list are filled from database rows, and free-text columns pick up pasted control characters easily. The text parameters carry messages and dates, which are usually safe, but nothing stops a caller from passing through a stored string. One bad byte in one cell makes the whole reply fail.

My fix is to clean each text and each cell before writing it. Characters for which XmlConvert.IsXmlChar is true pass unchanged. That covers tab, carriage return and line feed as well as everything else in the allowed ranges. A high surrogate followed by its low surrogate, as XmlConvert.IsXmlSurrogatePair accepts it, is kept as one character beyond the BMP. Everything else is dropped. The helper also turns null into "", so it takes over what `?? ""` did for null text values, and the comment there is updated to match.

I also considered turning off CheckCharacters in the writer settings. That only moves the failure to the browser, because the reply would no longer be well-formed XML and the page's parser would reject all of it. Replacing each bad character with a placeholder such as '?' is another option. But these characters are invisible noise in the data, and a placeholder would show up in names and notes on the page. Dropping them gives the text the user actually sees. Escaping them as character references is not possible either, because XML 1.0 forbids references to these characters too.

Here is an example. Today AddTextParam("errMsg", "a\u0001b") followed by Send throws from the writer, and the response stays empty. With the cleaning step the reply is <root><errMsg>ab</errMsg></root>. A text containing "x\r\ny" is unchanged, because both control characters involved are legal XML characters. A cell holding an emoji keeps both halves of its surrogate pair.

Names are the second gap on the sending side. The comment above WriteStartElement says EncodeLocalName makes any name well-formed, but that is not true for an empty name. EncodeLocalName returns an empty or null input unchanged, and WriteStartElement then throws, again only inside Send and far from the call that caused it. Column names cannot be empty, because a DataTable names a blank column itself when it is added. So only parameter names can hit this case. I check the name in AddTextParam and AddCollectParam and throw ArgumentException there, with a Chinese message in the style of the existing "请求中没有参数". The comment is corrected to say that empty names are refused when they are added. Any valid call, such as AddTextParam("sysDate", …) or AddCollectParam("List", dt), is unaffected.

On the reading side, GetListValueByName hands its argument to SelectSingleNode, which parses it as an XPath expression. For ordinary names like "WatchList" this finds the direct child of root with that name and no namespace. For anything else the behaviour is wrong. "a b" or "" probably fails with an XPath exception, and "*" or "a/b" select elements the caller never named. The fallback for a missing name calls doc.CreateElement(name), and that also throws for names that are not valid XML names. So the promise of an empty list for a missing parameter does not hold for every name.

I replace the XPath lookup with a plain loop over the children of the document element. A child matches when it is an element whose LocalName equals the name and whose NamespaceURI is empty. That is exactly what an XPath name test without a namespace manager matched before, so every existing lookup finds the same node. For the missing case I take ChildNodes of a fresh document fragment instead of a fresh element. The fragment needs no name, and its list is just as empty and just as safe to loop over. With a document <root><*/></root> this is impossible anyway. More usefully, with <root><A><row/></A></root>, GetListValueByName("*") today returns A's one row, and afterwards it returns an empty list. GetListValueByName("a b") today throws, and afterwards it returns an empty list.

I leave GetTextValue as it is. GetElementsByTagName compares names literally, except that "*" matches every element, and it does not throw for odd names; a missing name already raises the documented ArgumentException. The request body is also parsed by LoadXml with its own character checks, and a malformed request should keep failing loudly. The constructor's handling of the stream is a separate matter and stays the same.

Nothing about the reply format changes for data that was already valid. Element names, order, the row wrapper, the content type and the UTF-8 encoding all stay the same. The only observable differences are these: replies that used to throw now go out with the offending characters removed, empty parameter names fail at the Add call instead of at Send, and list lookups with non-name strings return empty lists.

Tests should cover the following. A text value and a cell containing U+0001 or U+000B are written without them. Tab, CR and LF survive. A valid surrogate pair survives, and a lone high or low surrogate is dropped. A null text value still gives an empty element, and a DBNull cell still gives an empty element. AddTextParam with "" or null throws ArgumentException. On the reading side, "WatchList" still returns its rows, "*" and "a b" return empty lists instead of throwing, and a blank request body still gives an empty list for any name.

@@ -58,12 +58,24 @@
         /// <summary>取集合参数的各行：&lt;name&gt;&lt;row&gt;…&lt;/row&gt;…&lt;/name&gt;；请求中没有该参数时为空集合</summary>
         public XmlNodeList GetListValueByName(string name)
         {
-            // SelectSingleNode reads name as an XPath relative to the root, so only a direct child
-            // of root matches here, unlike GetTextValue.
-            XmlNode list = doc.DocumentElement == null ? null : doc.DocumentElement.SelectSingleNode(name);
-            // A missing parameter gets a fresh, unattached element with no children, so callers
-            // can loop without a null check.
-            return (list ?? doc.CreateElement(name)).ChildNodes;
+            // Only a direct child of root matches here, unlike GetTextValue. The name is compared
+            // literally, not read as an XPath, so names such as "a b", "*" or "a/b" find nothing
+            // instead of throwing or matching some other element.
+            XmlNode list = null;
+            if (doc.DocumentElement != null && !string.IsNullOrEmpty(name))
+            {
+                foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.LocalName == name && child.NamespaceURI.Length == 0)
+                    {
+                        list = child;
+                        break;
+                    }
+                }
+            }
+            // A missing parameter gets the children of a fresh, empty fragment, which needs no
+            // name, so callers can loop without a null check whatever name they asked for.
+            return (list ?? doc.CreateDocumentFragment()).ChildNodes;
         }
     }
 
@@ -80,12 +92,24 @@
 
         public void AddTextParam(string name, string value)
         {
+            CheckName(name);
             parameters.Add(new KeyValuePair<string, object>(name, value));
         }
 
         public void AddCollectParam(string name, DataTable table)
         {
+            CheckName(name);
             parameters.Add(new KeyValuePair<string, object>(name, table));
+        }
+
+        private static void CheckName(string name)
+        {
+            // An empty name cannot become an element; refusing it here names the bad call instead
+            // of letting XmlWriter fail later inside Send.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("参数名不能为空", "name");
+            }
         }
 
         public void Send(HttpResponse response)
@@ -99,14 +123,15 @@
                 foreach (KeyValuePair<string, object> parameter in parameters)
                 {
                     // EncodeLocalName escapes characters not allowed in XML names, e.g. "a b"
-                    // becomes a_x0020_b, so any parameter or column name yields a well-formed
-                    // element.
+                    // becomes a_x0020_b, so any non-empty parameter or column name yields a
+                    // well-formed element. Empty parameter names are refused when added.
                     writer.WriteStartElement(XmlConvert.EncodeLocalName(parameter.Key));
                     DataTable table = parameter.Value as DataTable;
                     if (table == null)
                     {
-                        // A null text value is written as an empty element.
-                        writer.WriteString((string)parameter.Value ?? "");
+                        // A null text value is written as an empty element, and characters XML 1.0
+                        // cannot carry are dropped instead of making the writer throw.
+                        writer.WriteString(ToXmlText((string)parameter.Value));
                     }
                     else
                     {
@@ -116,8 +141,9 @@
                             foreach (DataColumn column in table.Columns)
                             {
                                 // Every cell goes out as its ToString text, so DBNull becomes an
-                                // empty string and no type or null marker is kept.
-                                writer.WriteElementString(XmlConvert.EncodeLocalName(column.ColumnName), row[column].ToString());
+                                // empty string and no type or null marker is kept. Characters XML
+                                // cannot carry are dropped, as for text values.
+                                writer.WriteElementString(XmlConvert.EncodeLocalName(column.ColumnName), ToXmlText(row[column].ToString()));
                             }
                             writer.WriteEndElement();
                         }
@@ -142,5 +168,33 @@
             response.ContentEncoding = Encoding.UTF8;
             response.Write(text);
         }
+
+        /// <summary>
+        /// Returns the text without the characters XML 1.0 does not allow, such as U+0001 or a lone
+        /// surrogate; null gives an empty string. Tab, CR and LF are legal and are kept.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // A high surrogate followed by its low surrogate is one valid character.
+                    sb.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
